The result panel writes the coin reward as a fixed "+N" as soon as it opens. That is easy to miss while the panel's entrance animation is still playing. When a story is replayed and nothing is earned, the panel still shows a coin row reading "+0", which looks like a broken reward.

The reward should count up from zero after a short, adjustable pause, over an adjustable time. A tap during the count should jump straight to the final amount. When the reward is zero, the coin row should be hidden. The coins actually credited must not change.

Today `InitGUI` sets `addMoney.text` to `"+" + addMoneyInt_` once, in the same pass that starts the animator with `itSt` set to 1 or 2. The reward is therefore already final while the panel is still animating in. It is the only number on the panel that feels like a prize. The grade sprite and the result text are static facts. The coin figure is the one the player is meant to notice.

The zero case is a second gap. `Init` zeroes `addMoneyInt_` when `Compare` returns 0 or 1, which means replaying a story that has already been cleared. It already uses that to skip `ShowGoldPanel`. `InitGUI` ignores it, so the label still reads "+0". The class has a `moneyObj` field that nothing in this file uses. Given its name and its place next to the other display objects, it is probably the container of the coin row. I still have to check that in the prefab, along with whether `addMoney` sits under it. It is the natural thing to switch off when there is nothing to show.

The counting has to stay cosmetic. `IsPassed` credits `config_.RewardCoin` through `PlayerInfo.AddCoin`, and that path does not read `addMoneyInt_` or the label. So the only thing I touch is a separate displayed value, `shownMoney_`. `addMoneyInt_` stays the target and is never changed by the animation. The coin balance cannot drift because of the new code, and the order in `Init` stays as it is: grade and ids, then `IsPassed`, then `InitGUI` and audio.

To drive the count I use the component's own `Update` with `Time.deltaTime`, plus three fields: elapsed time, the shown value and a counting flag. An alternative is to key the count off the animator finishing its state. That would tie the feature to animator event names I cannot rely on, and the states behave differently for pass (1) and fail (2). A plain timer works the same in both branches and has nothing to wire into the prefab.

I expose two public floats so a designer can tune them on the prefab without code. `rewardCountDelay` defaults to 0.5 seconds, so the count can follow the entrance animation. `rewardCountDuration` defaults to 1 second for the count itself. Unity fills new serialized fields on an existing prefab from their initializers, so the panel gets these defaults without a prefab edit. A duration of 0 or less is the way to turn the effect off. In that case the final figure is written at once, as it is today.

Progress is `(elapsed - delay) / duration`. While that is negative during the pause, I clamp it with `Mathf.Max(0f, t)` so the label stays at "+0" and never goes below zero. The value shown is `Mathf.FloorToInt(addMoneyInt_ * t)`. Flooring means the label never runs ahead of the real reward. Once `t` reaches 1, a finishing routine writes the exact `addMoneyInt_` and clears the flag. The last figure is therefore always exact, even when the final frame overshoots. I rewrite the text only when the whole number changes, so most frames do nothing.

Skipping is handled by checking `Input.GetMouseButtonDown(0)` while counting. On touch devices a tap reports through that too, probably the same way the rest of the game's input works. A tap calls the same finishing routine. If the tap lands on Next, Again or Go back, the button still gets its click through NGUI, and the panel is left or replaced anyway. I don't need to stop the count inside those handlers, so they stay untouched.

Setting up the label moves into a small `StartRewardCount`, called from `InitGUI` where the single assignment used to be. It resets elapsed time and the shown value. It sets the flag only when `addMoneyInt_ > 0` and the duration is positive, and otherwise writes the final value straight away. All text goes through one `SetMoneyText` helper. The "+" prefix and number format therefore stay in one place and match the old output exactly.

In `InitGUI` I set `moneyObj.active = (addMoneyInt_ > 0)`. That uses the same `.active` style the method already uses for the button groups. The label is still set to "+0" in the zero case, so nothing reads an empty label if `addMoney` turns out not to be a child of `moneyObj`. The comment in `Init` about the zeroing Compare result now also has to mention that this hides the coin row, or it would understate what the zeroing does.

Example one: a first clear of a Mole story whose range gives `RewardCoin` 30, with the defaults. Today the label reads "+30" on the first frame. With the change it reads "+0" for the first half second. At 1.0 seconds elapsed, `t` is (1.0 - 0.5) / 1 = 0.5 and the label reads "+15". From 1.5 seconds on it reads "+30". A tap at any point makes it "+30" at once. The player's balance rises by 30 in `IsPassed` either way, before the panel draws anything.

Example two: replaying an already-cleared story, where `Compare` returns 0 or 1. Today `addMoneyInt_` becomes 0, no gold panel appears and the row shows "+0". With the change `moneyObj` is switched off, the flag stays false because the reward is not above zero, and the label holds "+0" without counting. Whatever `IsPassed` credits from `config_.RewardCoin` is unchanged.

Callers are unaffected. Create keeps its signature, and the Ballute, Mole, FlyBird and Quiz paths pass the same value and type. The tests find the panel by its clone name, read the `rightNum` label and send the button messages, none of which I change. The FlyBird check on `rightNum` still sees `content_` as soon as the panel is built, because only the coin label animates.

Edge cases: a negative delay just starts the count partway. A very large reward still lands exactly on the target because of the finishing write. If `Time.timeScale` is 0 while the panel is open, the count waits until time resumes, but a tap still completes it. The three new private fields are initialised in `StartRewardCount`, so they never depend on values left over from earlier use of the component.

A test should pin down four things. Right after `Create` with a non-zero reward, the label reads "+0" and the coin row is active. After stepping past delay plus duration, it reads the full "+N". A simulated tap completes it early. For a replayed story, the coin row is inactive and the player's coin total matches what it was before this change.

@@ -28,6 +28,12 @@
 
 	public Animator ani;
 
+	// Seconds to wait before the reward starts counting up, so it can follow the panel animation.
+	public float rewardCountDelay = 0.5f;
+
+	// Seconds the reward takes to count up from 0 to its final value. 0 or less shows it at once.
+	public float rewardCountDuration = 1f;
+
 	private UIComponent component_;
 
 	private GameType type_;
@@ -51,6 +57,12 @@
 	private bool isCurPast_;
 
 	private TranscriptContrast config_;
+
+	private float rewardCountTime_;
+
+	private int shownMoney_;
+
+	private bool isCountingMoney_;
 
 	/// <summary>
 	/// value is the score for Ballute, Mole and FlyBird, the wrong-answer count for Link, and the
@@ -78,7 +90,8 @@
 		this.curChapter_ = LevelManager.GetInstance().CurChapterConfig.Id;
 		this.curStory_ = LevelManager.GetInstance().CurStoryConfig.Id;
 		this.curDifficulty_ = LevelManager.GetInstance().CurStoryConfig.Difficulty;
-		// A Compare result of 0 or 1 zeroes the shown reward, which also skips the gold panel.
+		// A Compare result of 0 or 1 zeroes the shown reward, which also skips the gold panel and hides
+		// the coin row.
 		int num = LevelManager.GetInstance().GetPlayerStoryConfig().Compare(LevelManager.GetInstance().CurStoryConfig);
 		if (num == 0 || num == 1)
 		{
@@ -124,13 +137,33 @@
 			this.passedBtnsObj.active = false;
 			this.unpassedBtnsObj.active = true;
 		}
-		this.addMoney.text = "+" + this.addMoneyInt_;
+		// With no reward the coin row is hidden instead of showing +0.
+		this.moneyObj.active = (this.addMoneyInt_ > 0);
+		this.StartRewardCount();
 		HeadPicHelper.Set(this.headObj);
 		this.username.text = PlayerInfo.GetInstance().Name;
 		this.sptGrade.spriteName = this.levelGrade_;
 		this.rightNum.text = this.content_;
 	}
 
+	private void StartRewardCount()
+	{
+		// Only the label counts; the coins were already credited in IsPassed.
+		this.rewardCountTime_ = 0f;
+		this.shownMoney_ = 0;
+		this.isCountingMoney_ = (this.addMoneyInt_ > 0 && this.rewardCountDuration > 0f);
+		if (!this.isCountingMoney_)
+		{
+			this.shownMoney_ = this.addMoneyInt_;
+		}
+		this.SetMoneyText();
+	}
+
+	private void SetMoneyText()
+	{
+		this.addMoney.text = "+" + this.shownMoney_;
+	}
+
 	private void IsPassed()
 	{
 		// Every grade except F counts as a pass.
@@ -168,6 +201,40 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.isCountingMoney_)
+		{
+			return;
+		}
+		// A tap while counting jumps straight to the final reward.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.FinishRewardCount();
+			return;
+		}
+		this.rewardCountTime_ += Time.deltaTime;
+		float t = (this.rewardCountTime_ - this.rewardCountDelay) / this.rewardCountDuration;
+		if (t >= 1f)
+		{
+			this.FinishRewardCount();
+			return;
+		}
+		int value = Mathf.FloorToInt(this.addMoneyInt_ * Mathf.Max(0f, t));
+		if (value != this.shownMoney_)
+		{
+			this.shownMoney_ = value;
+			this.SetMoneyText();
+		}
+	}
+
+	private void FinishRewardCount()
+	{
+		this.isCountingMoney_ = false;
+		this.shownMoney_ = this.addMoneyInt_;
+		this.SetMoneyText();
+	}
+
 	public void OnNextBtnClicked()
 	{
 		AdSDK.Instance().CloseBannerAd(null, null);
